The information gathered for a paragraph leaves out everything typed inside an inline content control. In templates that use such controls for names, dates or defined terms, the text comes back with holes and small caps inside a control go unnoticed. Callers should be able to ask for content controls to be included, however deeply nested. Callers that do not ask must get today's result.

NodeInformation walks para.GetChildNodes(NodeType.Any, false), which yields only the paragraph's direct children. An inline content control is one such child, a StructuredDocumentTag, and the runs the user typed sit one level below it. The loop therefore meets the control itself but never its runs. The small-caps test has the same blind spot: it goes over the same direct children and keeps only Run, SmartTag and SpecialChar, so a control is filtered out before TextHandler.IsSmallCaps can look at what it holds.

The obvious shortcut is to pass true to GetChildNodes and read every descendant. That goes too far. A smart tag is already handed over as one node, so its runs would probably be collected a second time, and the paragraphs and runs of an anchored footnote, comment or shape would leak into the host paragraph's text. I prefer to open up content controls only and yield every other child whole, exactly as it arrives now. A small recursive iterator does this, and since a control may hold another control, recursion handles any depth while keeping document order.

Existing callers probably compare or store the text they get today, so the wider reading has to be something they ask for. I keep the one-argument NodeInformation and let it delegate with false, and add an overload taking includeContentControls. An optional parameter would look shorter, but it changes the signature of the existing method and would break any place that passes it as a method group or was compiled against it. Both the main loop and the small-caps test must draw on the same sequence of nodes, otherwise the text and HasSmallCapsFont could disagree about what the paragraph contains.

Take a paragraph made of a run "Dear ", a control holding a small-caps run "Client", and a run ",". At present the loop sees three children, the control supplies nothing, and Text comes out as "Dear ," with HasSmallCapsFont false, assuming normalisation leaves such plain text alone. With includeContentControls set to true the sequence is the three runs, Text is "Dear Client,", and HasSmallCapsFont is true. With false, or through the one-argument call, the control is yielded as a single node and both values stay as they are now.

An empty control contributes no nodes, which is right. A control still showing its prompt contributes the prompt, because that is what the document displays; a caller who dislikes this would need a separate choice. Any other markers inside a control, such as field markers, also reach the switch when the option is on, so flags set there can turn true as well. Tests should pin down the example above in both modes, a control nested in another control, text order around a control, and a smart tag inside a control whose text appears only once.

@@ -108,10 +108,22 @@
         /// <returns>Paragraph node information</returns>
         public static ParagraphNodeInformation NodeInformation(this Paragraph para)
         {
+            return NodeInformation(para, false);
+        }
+
+        /// <summary>
+        /// Extension to identify the paragraph node information, optionally reading inside inline content controls
+        /// </summary>
+        /// <param name="para">Node to check</param>
+        /// <param name="includeContentControls">True to read the contents of inline content controls as well</param>
+        /// <returns>Paragraph node information</returns>
+        public static ParagraphNodeInformation NodeInformation(this Paragraph para, bool includeContentControls)
+        {
             ParagraphNodeInformation retVal = new ParagraphNodeInformation { Text = string.Empty };
-            // Only direct children are read, so text nested deeper than the paragraph's own
-            // children is not collected.
-            foreach (Node node in para.GetChildNodes(NodeType.Any, false))
+            // Only direct children are read, except that content controls are replaced by their
+            // contents when the caller asks for them.
+            IEnumerable<Node> nodes = ContentNodes(para, includeContentControls);
+            foreach (Node node in nodes)
             {
                 switch (node.NodeType)
                 {
@@ -139,8 +151,26 @@
 
             // Checks the same node kinds that supply the text, so one small-caps run marks the
             // whole paragraph.
-            retVal.HasSmallCapsFont = para.GetChildNodes(NodeType.Any, false).Where(x => x is Run || x is Aspose.Words.Markup.SmartTag || x is SpecialChar).Any(x => TextHandler.IsSmallCaps(x));
+            retVal.HasSmallCapsFont = nodes.Where(x => x is Run || x is Aspose.Words.Markup.SmartTag || x is SpecialChar).Any(x => TextHandler.IsSmallCaps(x));
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a node in document order, optionally replacing content controls by their contents
+        /// </summary>
+        private static IEnumerable<Node> ContentNodes(CompositeNode parent, bool includeContentControls)
+        {
+            foreach (Node child in parent.GetChildNodes(NodeType.Any, false))
+            {
+                if (includeContentControls && child is Aspose.Words.Markup.StructuredDocumentTag)
+                {
+                    // Content controls can be nested in one another.
+                    foreach (Node nested in ContentNodes((CompositeNode)child, true))
+                        yield return nested;
+                }
+                else
+                    yield return child;
+            }
         }
     }
 }
